When topology validation is done but the stored list of unused DRIVE-CLiQ endpoints is malformed JSON, the unused-devices rule throws instead of giving a result. One damaged stored value should not make the rule fail. The rule should report Unknown with empty texts in that case, because it cannot tell whether devices are unused. Results for readable lists must stay as they are.

In the Done state the rule takes the string stored under DriveCliqUnusedEndpoints and hands it straight to JsonConvert.DeserializeObject with the DriveCliqEndpointJsonConverter. Nothing surrounds that call, and the comment above it says outright that malformed JSON throws out of the method. So a truncated or otherwise damaged value yields no TstCalculationResult at all. The provider yields this rule as one of the objects it hands out, so the exception probably surfaces in whatever evaluates the rules, though how that code treats a throwing rule still has to be checked.

The question is which result fits. Ok is the default at the top of the method, but it would tell the user that no endpoint is unused when the list was never read, and that hides the very thing this rule exists to show. Warning would claim unused devices without any to name. Unknown is the honest answer, and the rule already uses it for states other than Done. I keep title and description empty, since a new message identifier would need a text resource elsewhere and the need here is only for a truthful result.

I catch JsonException around the deserialization alone. Both the reader and the serializer errors of Newtonsoft.Json derive from it, so it covers broken syntax as well as well-formed JSON of the wrong shape, such as an object where a list is expected. A bare catch would be simpler to reason about for the caller, but it would also swallow programming errors inside the converter. If the converter throws some other exception type for a bad field, that still escapes, and the same goes for the ArgumentNullException that a null string would cause. Neither is malformed JSON text, so I leave both alone.

Take a stored value of "[" with the state Done. Today the deserializer hits the end of the text inside the array and throws, so the caller gets an exception. With the change the same value gives Unknown with an empty title and description. A stored "null" deserializes to a null list, passes through the try block without error and still reaches the null check, which returns Ok with empty texts. A stored "[]" also parses as before and ends as Ok.

Two comments have to follow. The one above the defaults says every early return reports them, which already does not hold for the Warning return and will not hold for an early return that gives Unknown, and the file header should list the unreadable case beside the others. A test should pin down "[" and "{}" as Unknown with empty texts, and "null" and "[]" as Ok, so that nobody later folds the unreadable case into the empty one. A list with one valid endpoint should be checked too, to show that the warning still appears.

@@ -3,7 +3,8 @@
  * business object, and attaches a text listing them. It reads the same TopologyValidationState key
  * as the connection rules but derives directly from ValidationTriggeredRuleBase and tolerates a
  * null storage. States other than Done give Unknown. A Done state with no stored list, a null list
- * or an empty list gives Ok with empty texts.
+ * or an empty list gives Ok with empty texts. A Done state with a stored list that is not readable
+ * JSON gives Unknown with empty texts, because it is then not known whether endpoints are unused.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
 
     protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage, string businessObjectId, ValidationState validationState)
     {
-        // Every early or fall-through return reports these defaults. That is why the null-list,
-        // empty-list and missing-key paths all end as Ok with empty texts.
+        // The null-list, empty-list and missing-key paths report these defaults, which is why they
+        // all end as Ok with empty texts. A state other than Done and a stored list that cannot be
+        // read keep the empty texts but report Unknown.
         CalculationResultType resultType = CalculationResultType.Ok;
         string title = string.Empty;
         string description = string.Empty;
@@ -67,9 +69,19 @@
         {
             if (storage != null && storage.TryGetValue(businessObjectId, "DriveCliqUnusedEndpoints", out string driveCliqUnusedEndpoints))
             {
-                // Deserialized with DriveCliqEndpointJsonConverter. Malformed JSON makes
-                // JsonConvert throw out of this method rather than yield a result.
-                var endpoints = JsonConvert.DeserializeObject<List<DriveCliqEndpoint>>(driveCliqUnusedEndpoints, new DriveCliqEndpointJsonConverter());
+                List<DriveCliqEndpoint> endpoints;
+                try
+                {
+                    endpoints = JsonConvert.DeserializeObject<List<DriveCliqEndpoint>>(driveCliqUnusedEndpoints, new DriveCliqEndpointJsonConverter());
+                }
+                catch (JsonException)
+                {
+                    // Covers broken syntax as well as JSON of the wrong shape, for example "[" or
+                    // "{}". Ok would claim that no endpoint is unused although the list was never
+                    // read, so the result is Unknown.
+                    return new TstCalculationResult(title, description, CalculationResultType.Unknown);
+                }
+
                 if (endpoints == null) return new TstCalculationResult(title, description, resultType);
 
                 // For example, a stored "[]" gives Ok here and falls through to the final return,
